The watch header cell in the configuration grid promises a button next to its checkbox: there is a public button member, a handler for it and a click event. None of it works. The button is never created, so the member is always null, and subscribing to the click event has no effect. Users can only switch continuous watching on or off. Please make the button real, for a one-off watch request. It should have its own caption, follow the checkbox's enabled state and be unavailable while watching is on. Headers where nobody handles the click must look as they do today.

The header cell carries two ways of asking for a watch, and only one of them exists at run time. Creating the child elements puts a checkbox into the stack and nothing else. The public field buttonWatch is declared beside cbWatch, but no button is built for it, so it stays null for the whole life of the cell.

The rest of the path is already there, which makes the gap easy to miss. buttonWatch_Click calls OnWatchClick, and OnWatchClick raises WatchClick if somebody listens. Nothing attaches buttonWatch_Click to a button, though, because there is no button to attach it to. A form can subscribe to WatchClick, compile cleanly and then wait forever for a call.

Take a cell built with the label "Watch values" and one handler on WatchClick. Today the user sees a checkbox with that label and no button, the handler never runs, and code that reaches for buttonWatch.Text fails with a null reference. With the new lines the same cell shows the checkbox and, beside it, a button with the default caption "Watch", and pressing it runs the handler once with the cell as sender.

One alternative is to delete the field, the handler and the event. That would tidy the class, but all three say what was meant, and the field and event are public, so other code could refer to them. A one-off request also fills a real need: ticking the checkbox starts something that lasts, while a button press asks once. I therefore finish the feature and keep the existing names.

The main risk is changing headers that work today. Forms already use this cell through its checkbox: they read the state, put it back after a grid refresh, and enable or disable the box according to whether the data block is enabled. An unexpected button there would do nothing when pressed. So the button stays collapsed until WatchClick has a subscriber, and a collapsed element takes no space in the stack.

To know when a subscriber arrives, WatchClick needs explicit add and remove accessors over a private delegate field. Each accessor changes the delegate and then refreshes the button. The event keeps its name and its EventHandler type, so subscribing code stays as it is written. A separate visibility property would be simpler, but it would let a form show a dead button, or attach a handler and forget to show the button it belongs to.

With explicit accessors the compiler no longer lets the class test or invoke WatchClick as if it were a field. OnWatchClick therefore has to work on the private delegate instead. It still raises nothing when there is no listener and still passes the cell and the event arguments.

The caption needs a source. The present constructor takes one label and gives it to the checkbox, so I keep that signature and let it pass a default caption on to a second constructor that takes both texts. Callers that pass three arguments get the same checkbox label as before. A form that wants its own or a translated caption passes four. Both texts can be set in the constructor body because the base constructor probably creates the child elements first, which the existing assignment to cbWatch.Text already depends on.

Availability is the next question. If the checkbox is disabled, a single request makes no more sense than a continuous one, so the button follows cbWatch.Enabled. While the box is on, values are already being watched and a one-off request adds nothing, so the button is disabled then as well. I test for a state other than On rather than for Off, so an indeterminate box would still permit a single request. All of this sits in one private method, so the rule is stated once.

That method has to run wherever its inputs change. In SetCheckBoxEnableState, disabling the cell forces the box to Off. If the box was on, the toggle handler fires, but if it was already off nothing fires, and on enabling there is no toggle at all. For that reason the refresh also runs at the end of SetCheckBoxEnableState. Code that sets cbWatch.Enabled directly bypasses it, so the method remains the proper way in.

In the toggle handler the refresh belongs before the check on suspendProcessingToggleStateChanged. That flag keeps a programmatic change from storing a Tag or raising WatchToggleStateChanged, and both of those stay inside the condition. The button, however, shows the present state of the box and has to follow a restored state as well, or it would remain clickable after a form switches the box on from code.

Here is the disabling case with values. The box is On, WatchClick has a handler, and SetCheckBoxEnableState(false) is called. The box is disabled and set to Off, and its toggle event goes out as it does now. At that moment cbWatch.Enabled is already false, so the button is disabled before any toggle listener runs. A later call with true leaves the box at Off and makes the button usable. Today the same two calls affect only the checkbox.

Disposal needs some care because a form may detach its handlers after the grid has gone. The cell unhooks the button's Click next to the checkbox's event, drops its subscribers and clears the button field before the base class disposes the children. The refresh method returns early when the field is null, so a late removal from WatchClick touches no disposed element.

A test should pin down that a cell without a WatchClick handler has a collapsed button, that adding one makes it visible and removing the last one collapses it again. It should also cover the button being disabled when the box is disabled or on, including when the state is set from code, and one press giving one event. I still have to check whether any form already subscribes to WatchClick, since its header would now gain the button, and how the button fits beside the label in a narrow column.

@@ -30,19 +30,54 @@
 
 	public class CSymbolWatchHeaderCellElement : GridHeaderCellElement
 	{
+		private const string defaultWatchButtonText = "Watch";
+
+		/// <summary>
+		/// Requests a single watch, as opposed to the continuous watch of the checkbox. Collapsed
+		/// until WatchClick has a subscriber, and null once the cell is disposed.
+		/// </summary>
 		public RadButtonElement buttonWatch;
 		public RadCheckBoxElement cbWatch;
 
 		private bool suspendProcessingToggleStateChanged;
 
-		public event EventHandler<EventArgs> WatchClick;
+		private EventHandler<EventArgs> watchClick;
+
+		/// <summary>
+		/// Raised when the watch button is pressed. The button is only shown while this event has
+		/// a subscriber, so headers that do not use it keep just the checkbox.
+		/// </summary>
+		public event EventHandler<EventArgs> WatchClick
+		{
+			add
+			{
+				watchClick += value;
+				UpdateWatchButton();
+			}
+			remove
+			{
+				watchClick -= value;
+				UpdateWatchButton();
+			}
+		}
+
 		public event EventHandler<EventArgs> WatchToggleStateChanged;
 
         private string cbLabelText;
 
-		public CSymbolWatchHeaderCellElement(GridViewColumn col, GridRowElement row, string cbLabelText) : base(col, row)
+		public CSymbolWatchHeaderCellElement(GridViewColumn col, GridRowElement row, string cbLabelText)
+			: this(col, row, cbLabelText, defaultWatchButtonText)
+		{
+		}
+
+		/// <summary>
+		/// Use this constructor to give the watch button its own caption.
+		/// </summary>
+		public CSymbolWatchHeaderCellElement(GridViewColumn col, GridRowElement row, string cbLabelText, string buttonLabelText)
+			: base(col, row)
         {
             cbWatch.Text = cbLabelText;
+            buttonWatch.Text = buttonLabelText;
             TextAlignment = ContentAlignment.TopCenter;
 		}
 
@@ -76,6 +111,8 @@
 			{
 				cbWatch.ToggleState = ToggleState.Off;
 			}
+			// Needed even after forcing Off: a box that was already off raises no toggle event.
+			UpdateWatchButton();
 		}
 
 		public ToggleState GetCheckBoxState()
@@ -113,6 +150,16 @@
 			cbWatch.StretchHorizontally = false;
 			cbWatch.ToggleStateChanged += cbWatch_ToggleStateChanged;
 			stack.Children.Add(cbWatch);
+
+			buttonWatch = new RadButtonElement();
+			buttonWatch.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			buttonWatch.StretchHorizontally = false;
+			buttonWatch.StretchVertically = false;
+			buttonWatch.Click += buttonWatch_Click;
+			stack.Children.Add(buttonWatch);
+			// Nobody can have subscribed to WatchClick yet, so this starts the button collapsed.
+			UpdateWatchButton();
+
 			this.Children.Add(stack);
 		}
 
@@ -131,6 +178,13 @@
 		{
 			// Unsubscribe before the base disposes the child elements.
 			cbWatch.ToggleStateChanged -= cbWatch_ToggleStateChanged;
+			if (buttonWatch != null)
+			{
+				buttonWatch.Click -= buttonWatch_Click;
+				// Cleared so that a late unsubscribe from WatchClick leaves the disposed button alone.
+				buttonWatch = null;
+			}
+			watchClick = null;
 			base.DisposeManagedResources();
 		}
 
@@ -147,6 +201,9 @@
 
 		private void cbWatch_ToggleStateChanged(object sender, EventArgs e)
 		{
+			// The button mirrors the checkbox, so it also follows suppressed programmatic changes.
+			UpdateWatchButton();
+
 			if (!suspendProcessingToggleStateChanged)
 			{
 				// Assumes the event always carries StateChangedEventArgs; any other args type
@@ -159,10 +216,32 @@
 
 		private void OnWatchClick(EventArgs e)
 		{
-			if (WatchClick != null)
-			{
-				WatchClick(this, e);
-			}
+			if (watchClick != null)
+			{
+				watchClick(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Brings the watch button in line with the WatchClick subscribers and the checkbox. It can
+		/// only be pressed while the checkbox is enabled and not on, because a running watch
+		/// already covers a single request.
+		/// </summary>
+		private void UpdateWatchButton()
+		{
+			bool bCanClick;
+
+			// There is no button any more once the cell is disposed.
+			if (buttonWatch == null)
+			{
+				return;
+			}
+
+			bCanClick = cbWatch.Enabled;
+			bCanClick &= cbWatch.ToggleState != ToggleState.On;
+
+			buttonWatch.Enabled = bCanClick;
+			buttonWatch.Visibility = (watchClick != null) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
 		}
 
 		private void OnWatchToggleStateChanged(EventArgs e)
